The console driver has no way to let time pass without also sending something to the game. Every line either sets the score, ends the game, presses Escape, or is sent as a message to every active object, and each line runs exactly one frame. Anything that needs several quiet frames, such as the viewport settling after game over, is reached only by typing blank lines, and each of those still goes out as an empty message. Please add a "wait" command: "wait" alone runs one frame and "wait N" runs N frames, with no key and no message, then shows the state after the last one.

Today `Step` knows three special inputs: a number goes into `Game.score`, "over" sets `Game.game_state` to 9, and "esc" turns into `KeyCode.Escape`. Any other input, including an empty line, falls into the `else` branch and goes to `SendMessage` on a copy of `Engine.objects`, on every active object. After that, exactly one `Engine.Frame` runs. So one input line is always exactly one frame, and every frame that is not a number, "over" or "esc" also carries a message.

That is awkward whenever a scenario only needs time to pass. We already know that reaching the viewport's final rect after game over takes an "over" step and then two `Step("")` calls. The blank lines are there only to advance frames, but each one still calls `SendMessage("")` on every active object. Whether that is harmless depends on how the engine treats an unknown or empty method name, and the driver should not have to rely on it. Stepping ten frames also means typing ten lines.

What I want is a pure frame-advance command. "wait" runs one frame and "wait N" runs N frames. No key is pressed and no message is sent. The result is the state after the last frame, or null if the game quits partway through. Bare "wait" is worth having because it is the clean version of the blank-line trick. The count form covers longer pauses without a line per frame.

I check for the wait command at the top of `Step`, before the number, "over" and "esc" checks. It never overlaps with those: a pure number can't start with "wait", and "over" and "esc" are exact matches. Checking it first lets the wait branch return on its own, without running the single `Engine.Frame(key)` at the bottom. I considered folding it into the existing chain as another `else if` that sets a frame count for the final call. The existing chain is built around one optional side effect and then exactly one frame. Checking quit after each frame fits better in a small loop of its own, which calls `Engine.Frame(KeyCode.None)`, returns null as soon as `Engine.quit` is set, and otherwise returns `State()`.

Parsing goes into a small helper next to `State`. It accepts exactly "wait", or "wait " followed by a count. I parse the count with `NumberStyles.None` and the invariant culture, so signs, thousands separators and culture quirks are rejected. `CultureInfo` and `NumberStyles` both come from `System.Globalization`, which is already imported for the camera formatting. The count must be at least 1 and at most a cap. I add a `MaxWait` constant of 10000, so that a typo like "wait 2000000000" cannot hang the console for minutes.

Anything that does not parse stays on the old path: "wait 0", "wait -2", "wait x", "waiting", or a count over the cap. That path sends the whole input as a message, as it does today. I could have made bad counts into an error line, but `Step`'s contract is to return either a state or null. A new third kind of output would surprise anything that compares lines. So the only inputs that change behaviour are the ones the new command accepts.

For an example, take the lobby, whose state is "Robby 7" after `Setup`. Under the present lines, `Step("wait 3")` is not a number, "over" or "esc", so it sends the message "wait 3" to the Robby object and runs one frame. Under the new lines it sends nothing, runs three frames with `KeyCode.None`, and returns the state after the third, which is probably still "Robby 7" since the lobby has no timed behaviour. In a game after "over", `Step("wait 2")` should probably end with the same "viewport (0.125, 0.333, 0.25, 0.5) 0.5" entry as the two blank steps do. That is probably so but still has to be checked, because the blank steps also deliver an empty message that the wait skips.

Nothing else moves. Numbers, "over", "esc", ordinary words and the empty line behave exactly as before, so every existing call keeps its result. `Main` needs no new logic, since it already trims each line and stops on a null state. A wait that ends in a quit stops the loop through that same check. Two comments become false, though. `Main`'s summary says it runs one frame per input line, and the comment in `Step` says numbers, "over" and "esc" are tried first. I reword both, and I state the wait behaviour in the comment above `Step`.

A test should pin down several things. Bare "wait" advances one frame without messaging. "wait 2" after "over" yields the settled viewport entry. "wait 0" and "wait x" leave the state as the old message path would. A wait during which the game quits returns null rather than a stale state.

@@ -6,8 +6,8 @@
 public class Program
 {
 	/// <summary>
-	/// Prints the lobby's state, then runs one frame per input line, stopping when input ends or a
-	/// step reports that the game has quit.
+	/// Prints the lobby's state, then runs one frame per input line (or as many as a "wait N" line
+	/// asks for), stopping when input ends or a step reports that the game has quit.
 	/// </summary>
 	public static void Main ()
 	{
@@ -62,10 +62,22 @@
 		return State();
 	}
 
-	// Returns the state after the frame, or null once the game has quit.
+	// Returns the state after the frame, or null once the game has quit. "wait" runs one frame
+	// and "wait N" runs N frames, with no key pressed and no message sent, and returns the state
+	// after the last one, or null as soon as one of them quits the game.
 	public static string Step (string input)
 	{
-		// Numbers, "over" and "esc" are tried first. Any other word goes as a message to each
+		int frames;
+		if (TryParseWait(input, out frames))
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Engine.Frame(KeyCode.None);
+				if (Engine.quit) return null;
+			}
+			return State();
+		}
+		// Otherwise numbers, "over" and "esc" are tried next. Any other word goes as a message to each
 		// active object, over a copy of the list, because creating an object adds to that list
 		// while it is being walked.
 		int number;
@@ -77,6 +89,27 @@
 			if (o.activeSelf) o.SendMessage(input);
 		Engine.Frame(key);
 		return Engine.quit ? null : State();
+	}
+
+	// The most frames a single "wait N" may run, so a mistyped count cannot hang the console.
+	const int MaxWait = 10000;
+
+	// Reads "wait" as one frame and "wait N" as N frames, for N from 1 to MaxWait. Anything else,
+	// such as "wait 0", "wait -2" or "wait x", is not a wait and goes on as an ordinary word.
+	static bool TryParseWait (string input, out int frames)
+	{
+		frames = 0;
+		if (input == "wait")
+		{
+			frames = 1;
+			return true;
+		}
+		if (!input.StartsWith("wait ", StringComparison.Ordinal)) return false;
+		int count;
+		if (!int.TryParse(input.Substring(5).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count)) return false;
+		if (count < 1 || count > MaxWait) return false;
+		frames = count;
+		return true;
 	}
 
 	static string State ()
